Report templates for a contract and month can show absence periods and sums per account, but the account fields cannot say on how many days of the month the person is on the roster. Template authors need that count as a field called "rosterdays", with each day counted once.

The field table pairs names with functions over a RapportMatrix. Next to the month fields it has accountperiods and accountsums, which deal with one time account each, and isparttime, which yields a yes or no for the contract. None of these gives a plain number of days with roster entries. The matrix already carries its duty entries, so the figure can be derived without loading anything new. Whether the sums field offers something close still has to be checked, but its name points to totals rather than distinct days.

I prefer a separate field to another mode of GetResultStringForAccount. That method takes a bool for sum or list and starts from absence types matching a requested account code, whereas the roster count needs no account and no Item in the settings. A small function with the same signature as GetAccountSums fits the table directly and leaves the account fields alone. For the period I use GetZeitraum(false), the same call isparttime makes, because the month-week period depends on an account and there is none here.

Only entries of the working roster type inside that period count, and dates are made distinct before counting, since a day can hold more than one entry. Take March with one entry on the 4th, two on the 5th and one on 1 April, all of the working roster type. Today there is no rosterdays entry in the table, so a template asking for it probably gets an empty text. With the new function the result is "2": the 5th counts once and 1 April falls outside the period. A month with no matching entries gives "0" rather than a blank, which is what a count should print.

Absences entered in the working roster count too, because I filter on the roster type and not on the working-time type. The comment says so, so nobody reads the number as days actually worked. A test should pin down the doubled day, the entry outside the month, an entry of another roster type and the empty month. Distinct compares the dates as they are, so it is worth checking that Date carries no time of day. Existing field names keep their functions, so MonthSumPrintBuilder, which builds the converter from a list of matrices, needs no change.

@@ -56,6 +56,7 @@
                                new DynamicConverterField<RapportMatrix>("accountingmonth", (data,settings) => new Zeitraum(data.YearMonth).ToString()),
                                new DynamicConverterField<RapportMatrix>("accountperiods", GetAccountPeriods),
                                new DynamicConverterField<RapportMatrix>("accountsums", GetAccountSums),
+                               new DynamicConverterField<RapportMatrix>("rosterdays", GetRosterDays),
 
                                new DynamicConverterField<RapportMatrix>("isparttime", Resources.RapportConverter_RapportConverter_isparttime_Description, (data, settings) => data.Contract.IsPartTime(data.YearMonth.GetZeitraum(false)).ToString()),
 
@@ -112,6 +113,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Counts the days of the calendar month that have at least one entry of the working roster
+        /// type, absences included. Several entries on one day count once; a month without entries
+        /// gives "0".
+        /// </summary>
+        private static string GetRosterDays(RapportMatrix data, IConverterFieldSetting settings)
+        {
+            Zeitraum period = data.YearMonth.GetZeitraum(false);
+            ts_DataRosterType arbeitsplan = ts_DataRosterType_C.GetArbeitsplan();
+
+            return data.DutyEntries
+                .Where(d => period.ContainsDate(d.Date) && d.DutyRosterTypes == arbeitsplan)
+                .Select(d => d.Date)
+                .Distinct()
+                .Count()
+                .ToString();
         }
 
         private static string GetResultStringForAccount(FieldConverterParameters paras, RapportMatrix data, bool sum)
